Saving the cost ratios can be started again while an earlier save is still waiting on the server. The request runs in the background and the script call returns at once, so a second click on save sends another full update. Two updates then race on the server, and the page gets two callbacks in an unpredictable order. Only one save should run at a time. A repeated save while one is running should be refused. The script call should tell the page whether its save was started, so the page can react to an ignored click.

Today `SaveCostRatio` takes the first script argument, hands it to `SaveCostRatioAsync` through `BeginInvoke` on a delegate, and returns without setting a return value. `SaveCostRatioAsync` then posts to `UpdateWebsiteCostApi` on a thread-pool thread and, if the form is still alive, marshals either `saveCostRatioCallBack(...)` or `showTips(...)` back to the UI thread. Nothing records that a request is already in flight. Each call from the page starts another POST of the whole data set, and the page has no way to know whether its call did anything.

The comment above the `BeginInvoke` says why this happens: the call returns immediately so the page is not blocked. That is the right choice, but it removes the natural back-pressure a blocking call would give. Double clicks and impatient repeated clicks become overlapping updates. The server may apply them in either order, and the callbacks come back in whatever order the responses finish.

I want a single in-flight save guarded inside this object. An `int` field set with `Interlocked.CompareExchange` from 0 to 1 does this without a lock, and it works even though the flag is cleared on a worker thread while it is set on the thread running the V8 handler. If the exchange finds 1, the call is refused and returns `false` to the script. Otherwise it starts the background work as now and returns `true`. The flag is cleared in a `finally` on `SaveCostRatioAsync`, so it drops whatever the outcome: success, a failed response, an empty response, or an exception that the existing `catch` only logs. I use `e.SetReturnValue(CfrV8Value.CreateBool(...))` to hand the boolean back. That needs `using Chromium.Remote;` next to the existing `Chromium.Remote.Event` import, and `using System.Threading;` for `Interlocked`.

One alternative the code suggests is to queue the second save rather than refuse it. That would still send stale data after newer data in some orders, and it needs a queue and more threading care. Another is to leave the guard to the page by disabling its button. That does not protect against other scripts calling the function, and the page still cannot tell whether the host accepted the call. Refusing with a clear return value is the smallest change that actually prevents overlap.

Order matters in the handler. I read `e.Arguments[0].ToString()` before taking the flag. If the script calls with no arguments, the indexer throws exactly as it does today, and the flag is never set, so later saves are not locked out for good. I also wrap the `BeginInvoke` in a try/catch that clears the flag and rethrows. If the delegate could not be queued, nothing would ever reach the `finally` in `SaveCostRatioAsync`, and the flag would otherwise stay at 1.

The flag is cleared when the worker finishes, not when the posted UI callback runs. A new save can therefore start a moment before the previous `saveCostRatioCallBack` or `showTips` executes on the UI thread. The network request has already completed by then, so the updates no longer overlap. I accept that small window instead of threading the reset through the `BeginInvoke` lambda, where it would be skipped whenever the form is closed or has no handle.

For an example, say the page calls `SaveCostRatio('{"ratio":1.5}')` and then calls it again before the server answers. Under the current lines both calls probably return undefined to the script, two POSTs go out, and two callbacks arrive. Under the new lines the first call returns `true` and sends one POST. The second finds `saving` at 1, returns `false` and sends nothing. Once the first response is handled, or its exception is logged, `saving` is back to 0 and a third call returns `true` again. Pages that ignore the return value keep working as before, apart from the refused repeat.

A test should pin down a few things. Two calls in quick succession produce one request, with the first returning true and the second false. The guard releases after a successful save, after a response that leads to the failure tip, after an empty response, and after an exception inside `SaveCostRatioAsync`. A call with no arguments still throws and leaves later saves possible. The existing comments stay accurate. Errors are still only logged, so the page still gets neither callback in that case. The new return value is the only thing a script can now observe beyond what it saw before.

@@ -1,3 +1,4 @@
+using Chromium.Remote;
 using Chromium.Remote.Event;
 using Chromium.WebBrowser;
 using SybeTec.Code.Common;
@@ -5,6 +6,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace SybeTec.Code.JSObjects
@@ -15,6 +17,11 @@
     public class JsCostSettings : JSObject
     {
         private frmSetting MyFrm;
+
+        /// <summary>
+        /// 1 while a save request is in flight, 0 otherwise
+        /// </summary>
+        private int saving;
 
         /// <summary>
         /// 构造函数
@@ -33,9 +40,30 @@
         /// <param name="e"></param>
         private void SaveCostRatio(object sender, CfrV8HandlerExecuteEventArgs e)
         {
-            // Runs the request on a thread-pool thread so the script call returns at once and the
-            // page is not blocked while the server responds.
-            new Action<string>(SaveCostRatioAsync).BeginInvoke(e.Arguments[0].ToString(), null, null);
+            string data = e.Arguments[0].ToString();
+
+            // Only one save may be in flight at a time. A repeated call while the previous
+            // request is still running is refused and reports false to the script, so the
+            // page can tell that the call was ignored.
+            if (Interlocked.CompareExchange(ref saving, 1, 0) != 0)
+            {
+                e.SetReturnValue(CfrV8Value.CreateBool(false));
+                return;
+            }
+
+            try
+            {
+                // Runs the request on a thread-pool thread so the script call returns at once and the
+                // page is not blocked while the server responds.
+                new Action<string>(SaveCostRatioAsync).BeginInvoke(data, null, null);
+            }
+            catch
+            {
+                Interlocked.Exchange(ref saving, 0);
+                throw;
+            }
+
+            e.SetReturnValue(CfrV8Value.CreateBool(true));
         }
 
         private void SaveCostRatioAsync(string data)
@@ -82,6 +110,11 @@
                 // Errors are only logged here, so the page receives neither callback.
                 LogHelper.Log("JsCostSettings.cs-->SaveCostRatioAsync" + ex.ToString());
             }
+            finally
+            {
+                // Lets the next save start once this request has finished or failed.
+                Interlocked.Exchange(ref saving, 0);
+            }
         }
     }
 }
